The knife-edge follower is always drawn at one fixed size. Its stem is 3 units wide and 20 units long, and its tip is a fixed 60° point. Only the offset and the base-circle radius move it. With a large base circle the follower becomes a tiny sliver next to the cam, and with a small one it dwarfs the profile.

The knife-edge drawing should accept a width, a stem length and an included tip angle. When none are given it should draw today's shape, so the existing animation looks the same. Values that cannot make a sensible outline should be rejected with a clear error instead of producing broken geometry.

DrawKnifeEdge reads Rb and d from the text boxes and builds a six-point closed outline. The first point is the tip at (d, Rb - Rb(1 - cos(asin(d/Rb)))). That expression is sqrt(Rb² - d²), the height where the vertical line x = d meets the base circle. The next point goes 3 units out from the tip at 120°. The outline then rises 20, moves 3 right and drops back to the shoulder height. It ends at the tip again. Every size in that outline is a literal: the 3 that sets both the flank length and the stem width, the 20 of the stem, and the 2π/3 that fixes the left flank's direction. The right flank runs from (d + 1.5, shoulder) back to the tip, so the included tip angle is 60°. Nothing lets the caller change any of these.

The outline also repeats the contact-height expression six times, and the copies differ slightly because of where "+ 20" or the 3·sin term sits. That is why the sizes are hard to change. Altering one number means touching several long lines and keeping them consistent by hand.

I want DrawKnifeEdge to take three optional parameters: the tip width, the stem length and the included tip angle in degrees. Their defaults are 3, 20 and 60. The animation code calls DrawKnifeEdge() with no arguments and then passes the result to GetTranslatedPoints. Optional parameters keep every one of those calls compiling and producing the same outline. C# requires optional parameter defaults to be compile-time constants, so I keep the three defaults as private const fields at the top of the class. They double as documentation of the standard shape.

I could instead add more text boxes, as the base radius, offset and roller radius already have. The form designer lives elsewhere, though, and this file only reads controls that already exist. Inventing new controls here would reference things that do not exist. Parameters keep the change inside the drawing routine and leave it to the form whether to expose them later. I also considered scaling the outline automatically with Rb. That would change the picture every existing caller gets today, which the task does not ask for, so explicit parameters with unchanged defaults are the safer route.

For the geometry I compute the tip height once into tipY, keeping the existing comment about sqrt(Rb² - d²) and the NaN case when |d| > Rb. Half the width is the horizontal distance from the tip to each shoulder. The included angle tipAngle splits into two half-angles, so the shoulders sit halfWidth / tan(tipAngle / 2) above the tip. For the default 60° that is 1.5 / tan 30°, about 2.598. This matches the old 3·sin(120°) exactly in value. The stem top is the shoulder height plus stemLength. The six points become tip, left shoulder, left top, right top, right shoulder, tip. That is the same order and closure as before, just written with named quantities.

Here is a worked example with Rb = 40 and d = 24. Today the tip is at (24, 32) and the left shoulder at about (22.5, 34.598). The top corners are about (22.5, 54.598) and (25.5, 54.598), and the right shoulder is about (25.5, 34.598). Calling the new version with no arguments gives the same six points. The only possible difference is in the last bits of the floating-point values, because cos(2π/3) in doubles is not exactly -0.5 and the additions now happen in a different order. On a plot that is invisible. With tipWidth 10, stemLength 60 and tipAngle 60, half the width is 5 and the shoulder rise is 5 / tan 30° ≈ 8.660. The shoulders are then at (19, 40.660) and (29, 40.660), the stem tops at (19, 100.660) and (29, 100.660), and the tip stays at (24, 32).

The tip angle opens up real edge cases. At 0° the tangent is zero and the shoulder height divides by zero, giving infinity. At 180° the tangent is effectively infinite, so the shoulders drop onto the tip and the point disappears. Above 180° the tangent turns negative and the shoulders fall below the tip, turning the outline inside out. A zero or negative width collapses or mirrors the stem, and a negative stem length folds the top below the shoulders.

I reject these cases up front rather than plotting nonsense. A small private method checks all three values and throws ArgumentOutOfRangeException with the parameter name and a plain message. Width must be greater than zero, stem length cannot be negative, and the angle must lie strictly between 0 and 180. A stem length of exactly zero is allowed, because it still gives a closed triangle. ArgumentOutOfRangeException is in System, which the file already imports. I pass the parameter names as string literals rather than nameof, so the code does not depend on the language version the project builds with. The defaults pass the check trivially, so the existing animation never throws.

The check does not touch the NaN case for |d| > Rb. That comes from the text boxes, not the new parameters, and the existing comment already documents it. Changing how that case behaves would alter results callers get today.

The file's header comment describes the knife edge as "a small knife-edge outline". I am updating that sentence to say the outline's width, stem length and tip angle can be passed in, with the 3-unit, 20-unit, 60° shape as the default. I am also rewriting the inline comment that spelled out "3 units from the tip at 120°" and "rise 20, move 3 right". It now explains how the shoulder height follows from the width and angle and notes that the defaults reproduce the old shape. Otherwise those comments would describe numbers that no longer appear in the code.

DrawRoller, the rotation helpers and GetTranslatedPoints stay as they are. The roller already takes its size from the roller-radius text box, and translation and rotation work on whatever list they are given, so a larger knife edge flows through them unchanged. A test should pin down three things. First, DrawKnifeEdge() with Rb = 40 and d = 24 returns the six points listed above to within a small tolerance. Second, tipWidth 10, stemLength 60 and tipAngle 60 give shoulders at y ≈ 40.660 and tops at y ≈ 100.660. Third, a width of 0, a stem length of -1, or tip angles of 0 and 180 each throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,6 +1,8 @@
 /*
- * Builds ZedGraph point lists from the form's text boxes: a small knife-edge outline and a circle
- * of radius Rr, both placed at horizontal offset d above a circle of radius Rb. It also has
+ * Builds ZedGraph point lists from the form's text boxes: a knife-edge outline and a circle
+ * of radius Rr, both placed at horizontal offset d above a circle of radius Rb. The knife edge's
+ * width, stem length and included tip angle can be passed in; by default it is 3 wide with a
+ * 20-unit stem and a 60° tip. It also has
  * helpers that rotate a list about the origin or about a point on a circle, or shift it
  * vertically. Each helper returns a new list, so calls can be chained.
  */
@@ -12,6 +14,10 @@
 {
     public partial class Form1 : Form
     {
+        // Default knife-edge outline: a 3-unit wide stem, 20 units long, ending in a 60° tip.
+        private const double DefaultKnifeEdgeWidth = 3.0;
+        private const double DefaultKnifeEdgeStemLength = 20.0;
+        private const double DefaultKnifeEdgeTipAngle = 60.0;
 
         private PointPairList GetRotatedPoints(PointPairList _pointPairList, double angle)
         {
@@ -31,8 +37,11 @@
             }
             return tempList;
         }
-         private PointPairList DrawKnifeEdge()
+         private PointPairList DrawKnifeEdge(double tipWidth = DefaultKnifeEdgeWidth,
+                                             double stemLength = DefaultKnifeEdgeStemLength,
+                                             double tipAngle = DefaultKnifeEdgeTipAngle)
         {
+            ValidateKnifeEdgeSize(tipWidth, stemLength, tipAngle);
             double Rb = Convert.ToDouble(txtBaseCircleRadius.Text);
             double d = Convert.ToDouble(txtOffset.Text);
             PointPairList tempList = new PointPairList();
@@ -40,17 +49,35 @@
             // Rb - Rb(1 - cos(asin(d/Rb))) equals sqrt(Rb² - d²), the height where the line x = d
             // meets the radius-Rb circle. For example, Rb = 40 and d = 24 give 32. When |d| > Rb,
             // Math.Asin returns NaN.
-            tempList.Add((0) + d, Rb - Rb * (1 - Math.Cos(Math.Asin(d / Rb))));
-            // This point lies 3 units from the tip at 120°, about (d - 1.5, h + 2.6). The next
-            // points rise 20, move 3 right, drop back, and end at the tip so the outline closes.
-            tempList.Add(3 * Math.Cos(2 * Math.PI / 3) + d,
-                         3 * Math.Sin(2 * Math.PI / 3) + Rb - Rb * (1 - Math.Cos(Math.Asin(d / Rb))));
-            tempList.Add(3 * Math.Cos(2 * Math.PI / 3) + d, 3 * Math.Sin(2 * Math.PI / 3) + Rb + 20 - Rb * (1 - Math.Cos(Math.Asin(d / Rb))));
-            tempList.Add(3 * Math.Cos(2 * Math.PI / 3) + 3 + d, 3 * Math.Sin(2 * Math.PI / 3) + Rb + 20 - Rb * (1 - Math.Cos(Math.Asin(d / Rb))));
-            tempList.Add(3 * Math.Cos(2 * Math.PI / 3) + 3 + d, 3 * Math.Sin(2 * Math.PI / 3) + Rb  - Rb * (1 - Math.Cos(Math.Asin(d / Rb))));
-            tempList.Add((0) + d, Rb - Rb * (1 - Math.Cos(Math.Asin(d / Rb))));
+            double tipY = Rb - Rb * (1 - Math.Cos(Math.Asin(d / Rb)));
+            // The flanks meet at the tip with the included angle tipAngle, so the shoulders sit
+            // (tipWidth / 2) / tan(tipAngle / 2) above it. The defaults put the left shoulder at
+            // about (d - 1.5, h + 2.6), then rise 20, move 3 right, drop back, and end at the tip
+            // so the outline closes.
+            double halfWidth = tipWidth / 2.0;
+            double shoulderY = tipY + halfWidth / Math.Tan((tipAngle / 2.0) * Math.PI / 180.0);
+            double topY = shoulderY + stemLength;
+
+            tempList.Add(d, tipY);
+            tempList.Add(d - halfWidth, shoulderY);
+            tempList.Add(d - halfWidth, topY);
+            tempList.Add(d + halfWidth, topY);
+            tempList.Add(d + halfWidth, shoulderY);
+            tempList.Add(d, tipY);
 
             return tempList;
+        }
+
+        private void ValidateKnifeEdgeSize(double tipWidth, double stemLength, double tipAngle)
+        {
+            // A zero or negative width collapses the outline, and a tip angle outside (0, 180)
+            // makes the shoulder height infinite or puts the shoulders below the tip.
+            if (tipWidth <= 0)
+                throw new ArgumentOutOfRangeException("tipWidth", "Knife-edge width must be greater than zero.");
+            if (stemLength < 0)
+                throw new ArgumentOutOfRangeException("stemLength", "Knife-edge stem length cannot be negative.");
+            if (tipAngle <= 0 || tipAngle >= 180)
+                throw new ArgumentOutOfRangeException("tipAngle", "Knife-edge tip angle must lie between 0 and 180 degrees.");
         }
 
         private PointPairList DrawRoller()
